The user filter in the version search accepts only one user at a time. A search entry that stands for several users, such as a team, fails with a message box and adds no user condition. Such a set should work as a selection: "is" finds versions by any member, and any other condition excludes them all. An empty set matches nothing for "is" and excludes nothing otherwise. Single-user searches must stay as they are.

SetSQLText takes the selection as a plain Object and casts it straight to User, so the signature suggests more freedom than the method gives. Anything else, including a perfectly sensible array or list of User, fails at that cast. By then " AND " may already be on sqlText, so for a second filter the failure also leaves a dangling join behind the message box. A subclass that wants to offer a group therefore has no way to do so short of overriding SetSQLText itself, even though GetSelections returns Object[] and could carry such an entry.

I want SetSQLText to recognise an IEnumerable<User> before the cast and hand it to a small private helper. The alternative is to have users stack several filters, but filters are joined with AND, so "is A" together with "is B" can never hold for one version's UserFK. Widening the existing parameter at runtime keeps the signature intact, and a plain User still reaches the same cast and the same comparison. For the set I prefer IN and NOT IN over a chain of OR terms, because a chain would need its own parentheses to sit safely beside other AND clauses.

Take paramIndex 1, condition "is", a filter that is not the first, and a User[] with Ids 4 and 9. At present the cast throws, the message box appears, sqlText has gained only " AND ", and paramIndex is still 1. With the set handled, sqlText gains " AND " followed by " LorraniaVersion.UserFK IN ({1}, {2}) ", param receives 4 and then 9, and paramIndex ends at 3. A single User with Id 4 still gives " LorraniaVersion.UserFK = {1} " and leaves paramIndex at 2.

The empty set needs a decision, since "IN ()" is not valid SQL in most databases. Belonging to an empty group is never true, so "is" becomes 1 = 0, and every other condition becomes 1 = 1 because there is nobody to exclude. Neither consumes a placeholder. A null member still throws when its Id is read and ends up in the existing message box. Each Id goes into param just before paramIndex moves, so the two stay in step even then, although " AND " can still be left dangling as it is for other failures. A version with a null UserFK drops out of a non-empty NOT IN, just as it does with !=.

Tests should pin down the two-member text for "is" and for another condition, the order of the Ids in param, the final paramIndex, both empty-set results, and the unchanged single-user output. A very large group uses one parameter per member, and the database probably limits how many a query may carry, so that still has to be checked before anyone offers huge groups. How an entry for a group is labelled in the selection list is up to the subclass that supplies it. The comments that speak of one chosen user, and of failure for anything that is not a User, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Abstract search condition that filters versions by user. Subclasses supply the user list through
  * GetSelections, and SetSQLText appends a clause comparing LorraniaVersion.UserFK with the chosen
- * user's Id. Clauses are joined with AND. Placeholder numbers come from the shared paramIndex,
+ * user's Id, or with the Ids of all members when the selection is a set of users (any
+ * IEnumerable<User>). Clauses are joined with AND. Placeholder numbers come from the shared paramIndex,
  * which must track param.Count so that each {n} lines up with its value.
  */
 using System;
@@ -39,10 +40,34 @@
 
 
         /// <summary>
+        /// Appends an IN clause, or NOT IN if matchMembers is false, with one placeholder per user.
+        /// An empty set matches no version, or every version if matchMembers is false.
+        /// </summary>
+        private static void AppendUserSet(ref String sqlText, List<Object> param, ref Int32 paramIndex, Boolean matchMembers, IEnumerable<User> users)
+        {
+            List<String> placeholders = new List<String>();
+            foreach (User member in users)
+            {
+                param.Add(member.Id);
+                placeholders.Add("{" + paramIndex + "}");
+                paramIndex++;
+            }
+
+            if (placeholders.Count == 0)
+            {
+                sqlText += matchMembers ? " 1 = 0 " : " 1 = 1 ";
+                return;
+            }
+
+            sqlText += " LorraniaVersion.UserFK " + (matchMembers ? "IN" : "NOT IN") + " (" + String.Join(", ", placeholders.ToArray()) + ") ";
+        }
+
+        /// <summary>
         /// As the second filter, with paramIndex 1 and condition "is", this appends " AND
         /// LorraniaVersion.UserFK = {1} ", adds the Id to param and leaves paramIndex at 2. Any
-        /// condition other than "is" takes the != branch. Failures, including a null selection or
-        /// one that is not a User, are shown in a message box and not rethrown.
+        /// condition other than "is" takes the != branch. A set of users gives IN or NOT IN instead.
+        /// Failures, including a null selection or one that is neither a User nor a set of users,
+        /// are shown in a message box and not rethrown.
         /// </summary>
         public override void SetSQLText(ref String sqlText, ref List<Object> param, ref Boolean FirstFilter, ref Int32 paramIndex, String condition, Object selectedParty)
         {
@@ -57,6 +82,13 @@
                     sqlText += " AND ";
                 }
                 
+                IEnumerable<User> users = selectedParty as IEnumerable<User>;
+                if (users != null)
+                {
+                    AppendUserSet(ref sqlText, param, ref paramIndex, condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS), users);
+                    return;
+                }
+
                 User user = (User) selectedParty;
                 
                 if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS))
